The friendly wave event keeps its two unit kinds as two hand-copied sets of fields, filled by repeated assignments and spawned by repeated loops. Where a wave goes is split between a flag and a number whose -1 value secretly means random, so the spawning code has to untangle three cases every wave. A change to how a unit kind is set up has to be made twice, and the mode is easy to misread. Please remove the duplication and give the destination one clear representation. Mission parameter strings, spawn order, counts and random behaviour must all stay as they are.

The event carries each of its two unit kinds as a pair of loose fields, info1 with count1 and info2 with count2. OnStart assigns name, level and star to each info in turn and then parses the two counts, and _BuildGroup has one loop per pair. The two halves differ only in the digit at the end of the names and in the index into paramStrs. Nothing ties a count to its info except that digit, so a slip such as using count1 with info2 would compile and go unnoticed.

The destination is the other awkward part. It lives in genInAll and genChl together, and only some combinations mean anything: when genInAll is true, genChl is ignored, and when it is false, -1 stands for a random pick. OnStart sets both fields in two of its three branches, and GenWave then takes them apart again with nested conditions that end in three separate calls to _BuildGroup. The decision is made once in OnStart and effectively made again on every wave.

For the units I want the pair to become an index. Two parallel arrays, unitInfos and unitCounts, let OnStart fill both kinds in one loop and let _BuildGroup walk them in one nested loop. I considered a small nested class holding an info and a count, which would bind them more tightly, but for two entries used in two methods it adds more structure than it removes. A comment on the arrays saying that equal indices belong together is enough here.

I keep creating the VSPlayerUnitInfo objects in the field initialiser, as the present fields do, and OnStart only writes into them. A list that OnStart appends to would look similar but would grow if the method ever ran twice on the same event, whereas today a second run simply overwrites the values. Fixed arrays keep that property without any extra clearing code.

For the destination I settle on a single array, fixedChls, holding every chl that each wave goes to, with null meaning that one is drawn at random per wave. "yes" becomes 0, 1 and 2, and a number becomes an array of one. GenWave then only has to pick the array and loop over it. An enum for the mode would name the cases nicely, but it would still need a number beside it for the fixed case and a branch on every wave, which is the very split I want to get rid of.

There is one trap in that conversion. If the mode parameter is the text -1, today's code goes to the last branch, parses it into genChl, and GenWave then sees -1 and picks at random. Turning every parsed number into a one-element array would send -1 straight to _BuildGroup instead. So the new code compares the resulting value with -1 after parsing and maps it to null, exactly as it does for "no". The comment above the branch should say so, because the present one mentions only a fixed chl. Other odd numbers, such as 7, are passed through unchecked today and still will be.

The random draw has to stay inside GenWave, since "no" promises a new pick for each wave and not one pick for the whole mission. With the null-coalescing operator, Random.Range runs only when fixedChls is null, so the "yes" and fixed modes consume no random numbers, just as now. The bounds stay 0 and 3 on the int overload, and the remark that 3 is excluded moves along with the call.

Take a parameter string whose fields from index 1 on are A, B, 3, 2, yes. Under the present lines info1 is A with count1 3, info2 is B with count2 2, and genInAll is true, so each wave calls _BuildGroup for 0, 1 and 2 and yields five units on each, 15 in all. Under the new lines unitInfos holds A and B, unitCounts holds 3 and 2, and fixedChls holds 0, 1, 2. The calls to CreateUnitPlayer0 come out the same: three A, then two B, for chl 0, then 1, then 2, each with 25 as the last argument.

With 1 in place of yes, genChl is 1 today and the wave is one group of five on chl 1; the new fixedChls holds just 1 and gives the same group. With -1 there, both versions draw a single chl from 0 to 2 each wave. A count of zero still skips that kind, because the inner loop never runs.

Reading the parameters in a loop changes the order of access from indices 1, 2, 3, 4 to 1, 3, 2, 4. I checked whether that can alter a failure. A string long enough to have index 3 also has index 2, so a missing field still ends in an index error, and a malformed first count is still reached before a malformed second one. The kind of exception for a bad string therefore does not change. The fields being replaced are all private, so no other class can depend on their names, and interval and delay stay protected as they are.

A test should pin down the sequence of spawn calls rather than just the totals, for the modes yes, no, a plain number and -1, with unequal counts so that a mixed-up pair shows. For the random modes it should check that each wave uses one chl within 0 to 2 and that the pick is made anew for every wave. The summary on _BuildGroup names count1 and count2, so it needs new wording too, while its worked example of 15 units remains correct.

@@ -9,38 +9,33 @@
 using System.Collections.Generic;
 
 class MEMyWaves : MissionEvent{
-    bool genInAll;
-    int count1;
-    int count2;
+    // unitInfos[i] and unitCounts[i] describe the same kind of unit.
+    VSPlayerUnitInfo[] unitInfos = { new VSPlayerUnitInfo(), new VSPlayerUnitInfo() };
+    int[] unitCounts = new int[2];
+    // The chl values every wave goes to. null means one random chl, drawn anew for each wave.
+    int[] fixedChls;
     int maxWave;
     int curWave;
-    VSPlayerUnitInfo info1 = new VSPlayerUnitInfo();
-    VSPlayerUnitInfo info2 = new VSPlayerUnitInfo();
-    int genChl=-1;
     protected float interval=30f;
     protected float delay=10f;
     bool showMsg=true;
 
     public override void OnStart(VSMissionData.Mission mission,string paramStr){
         string[] paramStrs=paramStr.Split(',');
-        info1.name=paramStrs[1];
-        info1.level=mission.level;
-        info1.star=mission.star;
-        info2.name=paramStrs[2];
-        info2.level=mission.level;
-        info2.star=mission.star;
-        count1=int.Parse(paramStrs[3]);
-        count2=int.Parse(paramStrs[4]);
+        // The names are at 1 and 2, the counts at 3 and 4.
+        for(int i=0;i<unitInfos.Length;++i){
+            unitInfos[i].name=paramStrs[1+i];
+            unitInfos[i].level=mission.level;
+            unitInfos[i].star=mission.star;
+            unitCounts[i]=int.Parse(paramStrs[3+i]);
+        }
         // "yes" sends to all three chl values and "no" to a random one each wave. Any other value
-        // is parsed as a fixed chl.
+        // is parsed as a fixed chl, except that -1 means random as well.
         if(paramStrs[5]=="yes"){
-            genInAll=true;
-        }else if(paramStrs[5]=="no"){
-            genInAll=false;
-            genChl=-1;
+            fixedChls=new int[]{0,1,2};
         }else{
-            genInAll=false;
-            genChl=int.Parse(paramStrs[5]);
+            int chl=paramStrs[5]=="no"?-1:int.Parse(paramStrs[5]);
+            fixedChls=chl==-1?null:new int[]{chl};
         }
         interval=float.Parse(paramStrs[6]);
         delay=float.Parse(paramStrs[7]);
@@ -60,18 +55,11 @@
             if(VS2BattleMain.instance.isGameStop){
                 break;
             }
-			if (genInAll) {
-				for (int i=0; i < 3; ++i) {
-                    _BuildGroup(i);
-				}
-			} else {
-                if(genChl==-1){
-                    // The int overload of Random.Range excludes 3, giving 0, 1 or 2.
-                    _BuildGroup(Random.Range(0, 3));
-                }else{
-                    _BuildGroup(genChl);
-                }
-			}
+            // The int overload of Random.Range excludes 3, giving 0, 1 or 2.
+            int[] chls=fixedChls??new int[]{Random.Range(0, 3)};
+            foreach(int chl in chls){
+                _BuildGroup(chl);
+            }
             ++curWave;
             if(maxWave>0&&curWave>=maxWave){
                 break;
@@ -85,17 +73,16 @@
     }
 
 	/// <summary>
-	/// Spawns count1 units of the first type, then count2 of the second, all with 25 as
+	/// Spawns unitCounts[0] units of the first type, then unitCounts[1] of the second, all with 25 as
 	/// CreateUnitPlayer0's last argument. For example, counts 3 and 2 on all chl values give 15
 	/// units per wave.
 	/// </summary>
 	void _BuildGroup(int chl) {
 		VS2BattleMain m=VS2BattleMain.instance;
-		for (int i=0; i < count1; ++i) {
-			m.CreateUnitPlayer0(info1, chl,25);
-		}
-		for (int i=0; i < count2; ++i) {
-			m.CreateUnitPlayer0(info2, chl,25);
+		for (int u=0; u < unitInfos.Length; ++u) {
+			for (int i=0; i < unitCounts[u]; ++i) {
+				m.CreateUnitPlayer0(unitInfos[u], chl,25);
+			}
 		}
 	}
 }
